Morale settings accept loss curves and an outnumbered curve whose points are positive. Those curves exist to cost a unit morale, and their values are signed, so an author who writes a cost without its minus sign gets ships that grow braver as they are destroyed, with no complaint at load. Such settings should be refused when they are checked, with an error naming the source, the curve and the offending point. A cost of 0 must stay legal, the battle balance curve must still allow both penalties and bonuses, and the existing curve errors should keep their wording.

The morale curves hold signed changes. The description of TotalLosses says that an input of 0.45 falls between (0.4, -11) and (0.5, -16) and gives -13.5, so a cost is a negative Value and nothing else turns it into one. That makes the sign part of the setting's meaning, and validation ought to treat it as such.

At present all five curves go through the same ValidateCurve call. It rejects an empty curve, a null or non-finite point, an At that does not rise, and a Value whose absolute size is above 500. Because the size test uses MathF.Abs, it cannot tell -16 from 16. A total losses curve with every sign missing is as acceptable to it as a correct one.

The mistake is easy to make because the same settings block states other amounts the opposite way round. Alone defaults to a range of 3 to 5, and RoutedBefore is validated with limits of 0 and 100, so those amounts are written as positives. I infer that the battle code subtracts them, which is probably right from their names but lives elsewhere. An author moving from those ranges to the curves has every reason to type a positive cost.

Take a total losses curve containing (0.4, 11) and (0.5, 16). Today it passes, and reading it at 0.45 gives 13.5 instead of -13.5. If the battle code adds the result to morale, as the signed defaults suggest, a unit that has lost nearly half its strength is rewarded. With the new check the same curve throws InvalidDataException for 'morale.totalLosses' and, if (0.4, 11) comes first, names point 1.

Outnumbered has the same hole in a form that hides better. A curve starting (1.5, 0), (2, 4) looks plausible because its first point is 0, and today it validates and yields 4 at an input of 2. Under the new rule the first point is fine and the second is refused, so the message says point 2. Numbering from 1 seems friendlier for someone counting entries in a settings file than a zero-based index.

I considered tightening ValidateCurve itself so that no curve may go above 0, but BattleBalance rules that out. Its description says it crosses from penalty to bonus, holding -10 below 0.25 and 8 above 4, so positives are part of its job. It therefore stays on ValidateCurve, and a separate ValidateCostCurve builds on that for TotalLosses, RecentLosses, ShockLosses and Outnumbered.

Flipping the sign quietly is the other tempting route. I reject it because a curve with mixed signs would have no clear reading, and because Validate is documented as throwing on the first bad value, not repairing it. Clamping positives to 0 is worse still, since the cost would vanish without a word. Refusing the file leaves the correction with the person who knows what was meant.

Testing only the points is enough. Curve interpolates linearly between neighbours and clamps to the end values outside the span, so if every point is 0 or below, no reading of the curve can rise above 0. There is no need to sample the curve or touch how it is read, and I leave the interpolation alone.

Zero has to stay legal at every point, not just the first. Outnumbered begins at 0 by default, and a curve made wholly of zeros is a sensible way to turn one cost off. The comparison is therefore strictly greater than 0, which also lets a negative zero through. I do not demand that costs deepen as the input rises, because an easing curve may be a deliberate choice, whereas a cost that adds morale contradicts itself.

Order matters inside the new method. ValidateCurve runs first, so by the time the signs are compared every point is non-null and finite, and a malformed curve still gets its present wording even if it also has a positive Value. The one visible shift is for settings with a positive cost and a separate fault that is checked later: the curve is now reported first. Both versions refuse such settings, and Validate only ever names one problem at a time.

BattleDefinition creates a BattleMoraleDefinition with its defaults when nothing else is supplied, so the defaults must keep passing. The figures in the descriptions, -68 at the end of TotalLosses and -12 at the end of Outnumbered, fit the rule. Settings that really contain positive costs will stop loading, which is the point. Any shipped battle data should still be checked for them beforehand. I also want the property descriptions to state the sign convention, since that is where an author or maintainer looks first.

A test should confirm that a default instance validates, then put one positive Value into each of the four cost curves in turn and expect InvalidDataException with the right field and point number. It should accept an all-zero cost curve and a BattleBalance with both signs. One more case is worth pinning: a cost curve whose first Value is positive and whose second At fails to rise must still give the existing rising-order message, which proves the general checks come first.

@@ -3,7 +3,10 @@
  * point curves, time windows, distances, caps and rally rules. Curve reads any of the point arrays
  * by linear interpolation and clamps to the end values outside their span. Validate checks the
  * loaded values and throws InvalidDataException, naming the source, on the first bad one.
- * ValidateCurve enforces the strictly rising At order that Curve's search depends on.
+ * ValidateCurve enforces the strictly rising At order that Curve's search depends on, and
+ * ValidateCostCurve adds that the loss and outnumbered curves never give morale. Curve points hold
+ * signed changes, so a cost there is negative, while a cost given as a range is written as a
+ * positive amount.
  */
 namespace Game.Content;
 
@@ -18,6 +21,9 @@
     /// <summary>
     /// Read through Curve, an input of 0.45 falls between (0.4, -11) and (0.5, -16) and gives
     /// -13.5; from 0.9 upward it stays at -68.
+    /// This is a cost curve, as are RecentLosses and ShockLosses: each Value is a signed change to
+    /// morale and must be 0 or below. A positive Value would make losses raise morale, so Validate
+    /// rejects it.
     /// </summary>
     public MoralePointDefinition[] TotalLosses { get; set; } =
     {
@@ -44,8 +50,10 @@
     public FloatRangeDefinition Alone { get; set; } = new(3f, 5f);
     public float PressureMeters { get; set; } = 12000f;
     /// <summary>
-    /// The curve starts at 1.5, so any input at or below 1.5 gives 0, and anything above 5 holds at
-    /// -12.
+    /// A cost curve like the losses: every Value must be 0 or below, unlike Alone, which states its
+    /// amount as a positive range.
+    /// The curve starts at 1.5, so any input at or below 1.5 gives 0, and anything above 5 holds
+    /// at -12.
     /// </summary>
     public MoralePointDefinition[] Outnumbered { get; set; } =
     {
@@ -62,6 +70,8 @@
     /// <summary>
     /// Values cross from penalty to bonus, with a flat 0 between 0.8 and 1.25; below 0.25 it holds
     /// -10 and above 4 it holds 8.
+    /// This is the one curve that may both take and give morale, so Validate accepts Values of
+    /// either sign here.
     /// </summary>
     public MoralePointDefinition[] BattleBalance { get; set; } =
     {
@@ -139,11 +149,13 @@
         RallyLeastSeconds.Validate(source, "morale.rallyLeastSeconds", 0f, 600f);
         ShatterSeconds.Validate(source, "morale.shatterSeconds", 1f, 3600f);
         // Every curve must have at least one point, so Curve's empty-array branch is not reached
-        // after validation.
-        ValidateCurve(source, "morale.totalLosses", TotalLosses);
-        ValidateCurve(source, "morale.recentLosses", RecentLosses);
-        ValidateCurve(source, "morale.shockLosses", ShockLosses);
-        ValidateCurve(source, "morale.outnumbered", Outnumbered);
+        // after validation. The first four are costs and must also stay at 0 or below: the ranges
+        // above take positive amounts, so a missing minus sign is an easy slip in a curve.
+        ValidateCostCurve(source, "morale.totalLosses", TotalLosses);
+        ValidateCostCurve(source, "morale.recentLosses", RecentLosses);
+        ValidateCostCurve(source, "morale.shockLosses", ShockLosses);
+        ValidateCostCurve(source, "morale.outnumbered", Outnumbered);
+        // The balance of the battle can hurt or hearten, so its points may have either sign.
         ValidateCurve(source, "morale.battleBalance", BattleBalance);
         // Times and distances must be strictly positive; float.IsFinite also rejects NaN and
         // infinities.
@@ -181,4 +193,22 @@
                 || i > 0 && points[i].At <= points[i - 1].At) throw new InvalidDataException($"{source}: '{field}' needs finite points in rising order, each change within ±500.");
         }
     }
+
+    /// <summary>
+    /// For curves that only take morale away. The general curve checks run first and keep their own
+    /// messages, so every point is known to be non-null and finite before its sign is compared.
+    /// A Value of 0 is allowed at any point, and a curve of zeros switches that cost off.
+    /// </summary>
+    private static void ValidateCostCurve(string source, string field, MoralePointDefinition[] points)
+    {
+        ValidateCurve(source, field, points);
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Checking the points alone is enough: Curve interpolates between neighbours and
+            // clamps at the ends, so it never returns more than the highest Value. The message
+            // counts points from 1, as an author reading the settings would.
+            if (points[i].Value > 0)
+                throw new InvalidDataException($"{source}: '{field}' point {i + 1} adds morale; this curve is a cost, so every change must be 0 or below.");
+        }
+    }
 }
